Starting the program while another instance is still closing does nothing useful: the new launch only signals the old instance to come to the front, then ends. A script or shortcut that restarts the program therefore has to guess when the old process is gone.

Please add a "wait" command line argument, in whole seconds, giving a running instance that long to exit. If it exits in time, the new launch starts normally; otherwise it behaves as today. Cap the wait at 300 seconds. A missing or unreadable value means no wait. Arguments will now be read on every launch, before the instance check.

The instance check rests on one value. Main asks for a named mutex with initial ownership, and firstHit comes back true only when that call creates it. The branch that builds App runs on firstHit alone, so any launch that finds the name already taken goes to the else branch, calls SetEvent on App.hBringToFrontEvent and finishes. That is right when the user double-clicks an icon twice. It is wrong when the first instance is on its way out, because the signal goes to a program that is leaving and nothing takes its place.

The launcher knows which of the two cases it is in, and the code cannot tell, so an argument is the natural way to say it. I don't want to wait by default: an ordinary second launch should still bring the window forward at once. The program already has CommandLineArgumentsMgr for named values, so "wait" can be looked up there. CreateInstance currently runs only inside the firstHit branch, which is too late, because the later launch is the one that needs the value. It has to move ahead of the mutex request. It already runs before App is constructed, so it probably does not depend on anything App sets up. The visible consequence is that a second launch now parses its arguments too, and if the parser throws on bad input, that launch shows the message box from the catch block instead of signalling the other instance.

The wait itself belongs on the mutex that Main already holds a handle to. Polling by creating the mutex again and again would work, but it adds a sleep interval and a race between attempts. With WaitOne the system hands ownership over directly, and other launches keep seeing the name as taken, because the waiting process holds a handle throughout.

The subtle part is how ownership arrives. The first instance never calls ReleaseMutex; the using block only closes its handle, which does not give up ownership while the owning thread lives. The waiter is therefore normally told through AbandonedMutexException when that thread ends. Here that is the expected success path: the exception still grants ownership, and the mutex guards no shared data that could be left half-written, so I treat it as true. I considered releasing the mutex explicitly at the end of Main, but abandonment comes later, close to the real end of the process, which suits a launcher that wants the old one gone.

The value needs careful reading. I accept digits only, in the invariant culture, so "-5", "ten" or an absent argument all give zero, and zero skips WaitOne entirely. Skipping it matters, because even a zero-length WaitOne could take over a mutex that has just been abandoned, which would change what a plain launch does today. The upper limit of 300 seconds stops a typing slip from leaving an invisible process around for hours, and it also keeps the timeout inside the range WaitOne accepts. A number too large for an int fails to parse and so means no wait.

Take a launch with a wait value of 30 while the old instance needs four seconds to finish. Today firstHit is false, SetEvent is called and the launch ends, leaving nothing running once the old process goes. With the wait, WaitForRunningInstance blocks for about four seconds, catches the abandonment, returns true, and App is created as on a first start. If the old instance stays open, the same launch returns false after 30 seconds and then signals as before. A value of 9000 is treated as 300.

If two launches wait at once, only one obtains the mutex. The other carries on until its own limit and then brings the winner forward, or starts if the winner has also exited, so there is still never more than one running.

Tests should pin down that a launch without the argument signals immediately, that a wait succeeds both when the owner ends without releasing and when it releases cleanly, and that a wait that runs out falls through to SetEvent. The parsing deserves its own cases: absent, "0", "-5", "30", "9000" and a number beyond int. It still has to be checked that nothing else in the program gives "wait" another meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Globalization;
 using MIVIRIO;
 using WDUpdateUI;
 using QuateLix.Utilities;
@@ -13,20 +14,23 @@
     /// </summary>
     class Startup {
         private const string Mutex_SINGLETON_NAME = "{C2B22465-94BB-485E-A9C7-397D943679C6}"; // Make sure this GUID is unique for the application
+        private const int Wait_MAX_SECONDS = 300; // Upper limit for the "wait" argument
 
         // Main entry point
         [STAThread]
         static void Main(string[] args) {
             try {
+                // Every launch reads its arguments, since "wait" matters to the later ones.
+                CommandLineArgumentsMgr.CreateInstance(args);
+
                 //  check for startup concurrency of our application...
                 bool firstHit = false;
                 // The mutex is requested as initially owned; firstHit is true only if this call
                 // created it. Holding it inside the using block for the whole run keeps later
-                // launches on the other branch until this one exits.
+                // launches waiting or on the other branch until this one exits.
                 using (Mutex mutex = new Mutex(true, Mutex_SINGLETON_NAME, out firstHit)) {
-                    if (firstHit) {
-                        //  ...our first time start up.
-                        CommandLineArgumentsMgr.CreateInstance(args);
+                    if (firstHit || WaitForRunningInstance(mutex)) {
+                        //  ...no other instance is running, so start up.
                         App wdApp = new App();
                         wdApp.InitializeComponent();
 
@@ -57,7 +61,7 @@
                             wdApp.Run();
                         }
                     } else {
-                        //  ...we are already running, so bring ourself to front.
+                        //  ...we are already running (and any wait has run out), so bring ourself to front.
                         // win32\native api exported within WinApi.cs...
                         WinApi.SetEvent(App.hBringToFrontEvent);
                     }
@@ -69,5 +73,32 @@
                 System.Windows.MessageBox.Show(exception.Message);
             }
         }
+
+        // Gives a running instance the time asked for by the "wait" argument to exit. Returns
+        // true once this thread owns the mutex, false if no wait was asked for or it ran out.
+        private static bool WaitForRunningInstance(Mutex mutex) {
+            int seconds = GetWaitSeconds();
+            if (seconds == 0) {
+                return false;
+            }
+            try {
+                return mutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            } catch (AbandonedMutexException) {
+                // An instance exits without releasing the mutex, so this is the usual way to
+                // learn that it has gone. The mutex is ours all the same.
+                return true;
+            }
+        }
+
+        // Reads the "wait" argument as whole seconds, limited to Wait_MAX_SECONDS. A missing or
+        // unreadable value counts as 0, meaning no wait.
+        private static int GetWaitSeconds() {
+            int seconds;
+            string wait = CommandLineArgumentsMgr.Lookup("wait");
+            if (!int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return 0;
+            }
+            return Math.Min(seconds, Wait_MAX_SECONDS);
+        }
     }
 }
